Commander-mode high-energy shots look the same on every gun of this type. The bullet and its impact effect are fixed in the code, and a high-energy shot that lands where there is no unit shows the ordinary miss effect, so the player cannot tell it from a normal round. Designers should be able to choose, per weapon in the inspector, the bullet, the impact effect and the miss effect for these shots. Anything left blank must behave as it does today, and ordinary shots must never be mistaken for high-energy ones because of what was chosen.

The gun decides at firing time whether a shot is high-energy. With attr.specCommander set, a roll from 0 to 99 that is at or below critRate * 100 swaps the ordinary bullet name for specBulletName, a constant holding "highenergybullet1". On impact, the projectile's object name is compared with the same constant, and a match switches the impact effect to the literal "highenergyhit1" and raises attr.critRate to 1. Two guns that should feel different therefore share one bullet and one flash, and only a code change can separate them.

The miss case is a plainer gap. When no unit is under the hit and missImpact is set, that effect replaces whatever impact was chosen. The high-energy branch changes impact but never missImpact, so its choice is thrown away exactly when the shot lands on the ground. A gun with a miss effect shows the same puff for a high-energy shot as for a normal one.

I want three inspector fields on the weapon: highEnergyBullet, highEnergyImpact and highEnergyMissImpact. All start blank, and blank means today's behaviour: the first two fall back to the stock names, and the third leaves the ordinary missImpact in force. Existing prefabs hold no value for these fields, so they come up blank and keep their present look without anyone touching them.

I considered putting the stock names into the fields as initial values instead. That reads well in the inspector, but clearing the bullet field would then ask the pool for an empty name, and clearing the impact field would silently remove the effect. Resolving a blank at the point of use avoids both, and keeps one rule for all three fields that a tooltip can state in a few words.

Making the bullet name a choice creates a hazard that the constant mostly hid. The name stamped on the pooled object is the only thing that marks a shot as high-energy. If a designer enters the ordinary bullet's own name, every normal round would match on impact and crit. So a chosen name equal to this.bullet is treated like a blank one and gives the stock bullet. Stamping a separate marker on the object would allow equal names, but the pool probably relies on object names in some way, and I would rather leave the stamped value as the plain spawn name.

Both the firing side and the hit side have to resolve the name through the same place, otherwise a custom bullet would fly but never be recognised. A small private property does this for the bullet, and a second one does it for the impact. The miss effect needs no property, because its fallback is the weapon's ordinary missImpact. I take a local copy under the same name, as the method already does for impact, and override it only for a high-energy shot. The existing miss check then reads the right value by itself.

Take critRate 0.25, commander mode on, and a roll of 10. Since 10 is at or below 25, the present code spawns "highenergybullet1", whatever the gun. With highEnergyBullet set to "plasma1", the new code spawns and stamps "plasma1", and the hit side matches "plasma1" and forces the crit. With the field blank, both sides resolve to "highenergybullet1", as now. The roll itself is untouched, and so is the critRate that the barrack code assigns from the commander value.

Now take a high-energy shot into bare ground on a gun whose missImpact is "dust1". Today impact becomes "highenergyhit1", but "dust1" is what spawns. With highEnergyMissImpact set to "scorch1", "scorch1" spawns, while an ordinary round from the same gun still gives "dust1". If missImpact is blank and only the high-energy one is set, ordinary rounds keep their normal impact on the ground and high-energy rounds show "scorch1". The miss effect still sits inside the check for a non-empty impact, which a high-energy shot always passes because its impact name never resolves to blank.

The remaining risk is a mistyped name or one that the pool does not know. That is the same risk the ordinary effect names carry, and what TrySpawn does with an unknown name still has to be checked. I add no validation here. The summary at the top of the class and the remark beside the miss check should mention the new choice so that they stay accurate.

Tests should pin down four things: all fields blank gives the two stock names and the ordinary miss effect; a custom bullet name is both spawned and recognised on impact with a forced crit; a custom name equal to the ordinary bullet falls back to the stock bullet and leaves ordinary rounds without the forced crit; and a high-energy miss uses its own effect while an ordinary miss does not.

@@ -1,8 +1,10 @@
 /*
  * Gun whose commander-mode shots can become high-energy bullets that always crit and use their own
- * impact effect. SpawnBullet picks the bullet name with a random roll and stamps it on the pooled
- * object. OnBulletHit reads that name back to choose the impact and to set attr.critRate to 1 for
- * the duration of the hit. A hit damages through an explosion when there is an explosion range,
+ * impact effect. The bullet, impact and miss effect of these shots can be chosen per weapon; a
+ * blank choice keeps the stock behaviour. SpawnBullet picks the bullet name with a random roll and
+ * stamps it on the pooled object. OnBulletHit reads that name back to choose the effects and to set
+ * attr.critRate to 1 for the duration of the hit.
+ * A hit damages through an explosion when there is an explosion range,
  * and directly otherwise. When a force field absorbs the hit, both the blast and the impact effect
  * are skipped.
  */
@@ -15,7 +17,37 @@
     public class Weapon114 : RangeWeapon
     {
         public float critRate;
-        const string specBulletName = "highenergybullet1";
+        // Stock names, used when the weapon does not choose its own.
+        const string defaultSpecBullet = "highenergybullet1";
+        const string defaultSpecImpact = "highenergyhit1";
+
+        [Header("High-energy shots")]
+        [Tooltip("Bullet to spawn. Blank, or the same as the ordinary bullet: stock bullet.")]
+        public string highEnergyBullet;
+        [Tooltip("Impact effect. Blank: stock impact.")]
+        public string highEnergyImpact;
+        [Tooltip("Effect when no unit is hit. Blank: the ordinary miss effect.")]
+        public string highEnergyMissImpact;
+
+        // The name is the only mark of a high-energy bullet, so a choice equal to the ordinary
+        // bullet is ignored; otherwise every ordinary shot would crit.
+        string SpecBulletName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(highEnergyBullet) || highEnergyBullet == this.bullet)
+                {
+                    return defaultSpecBullet;
+                }
+                return highEnergyBullet;
+            }
+        }
+
+        string SpecImpactName
+        {
+            get { return string.IsNullOrEmpty(highEnergyImpact) ? defaultSpecImpact : highEnergyImpact; }
+        }
+
         protected override void SpawnBullet(Transform outter, Quaternion rotate)
         {
             var bulletName = this.bullet;
@@ -23,7 +55,7 @@
             // the special bullet.
             if (attr.specCommander && Random.Range(0, 100) <= critRate * 100)
             {
-                bulletName = specBulletName;
+                bulletName = SpecBulletName;
             }
 
             // The target is captured now, so the bullet keeps it even if the weapon retargets
@@ -43,9 +75,15 @@
         {
             var impact = this.impact;
             var todoCritRate = attr.critRate;
-            if (projectile.gameObject.name == specBulletName)
+            var missImpact = this.missImpact;
+            if (projectile.gameObject.name == SpecBulletName)
             {
-                impact = "highenergyhit1";
+                impact = SpecImpactName;
+                // Without its own miss effect, a high-energy shot shares the ordinary one.
+                if (!string.IsNullOrEmpty(highEnergyMissImpact))
+                {
+                    missImpact = highEnergyMissImpact;
+                }
                 // The shared crit rate is raised only for this hit and is restored at the end of
                 // the method.
                 attr.critRate = 1;
@@ -81,7 +119,8 @@
             {
                 Quaternion impactRotate = rotateImpact ? rotate : Quaternion.identity;
                 // When no unit is under the hit, a set missImpact replaces the normal effect; with
-                // an empty impact name, neither is spawned.
+                // an empty impact name, neither is spawned. Both names were already chosen above
+                // for the kind of bullet that hit.
                 if (unit == null && !string.IsNullOrEmpty(missImpact))
                 {
                     EzPool.TrySpawn(missImpact, hit.point, impactRotate);
